An optional group in a keyword syntax only honours one kind of item today. Whichever kind comes first, line or section, decides how the whole group is matched, and every item of the other kind is silently ignored, so valid input is left unmatched with no hint why.

Groups that mix lines and sections should match input against all their items, tried in the order given, with hits of both kinds stored in input order. In an exclusive group, a hit on a line must rule out sections and the reverse. Groups holding only one kind must match as they do now.

The dispatch in MatchAgainstRule looks at Items[0] and nothing else. If that item is a KeywordLineSyntax, the work goes to MatchAgainstRuleLines; if it is a KeywordSectionSyntax, it goes to MatchAgainstRuleSections. The section path then builds its count dictionary only from items that are sections, so a line item standing next to them never enters any count and is never tried. The summary comment admits half of this by saying the first item needs to be a line or another item, but it does not say that the rest are dropped when they differ.

That is a gap in what the group is for. Someone who writes a syntax with a line and a section in the same optional group gets a group that behaves as if half of it were absent. Nothing in the dispatch signals the situation; it simply chooses a path. Rejecting such groups would be the other honest answer, but the holding structure already takes both kinds: the section loop adds a KeywordSectionStorage to Content, and the line path most likely adds its line storage to the same collection. Matching them is therefore the more useful outcome.

I see two ways to do it. One is a third matching method for mixed groups, which would duplicate the loop and the minimum checks once more. The other is to widen the section path, because it already advances by a variable number of lines and passes the full content, possibleMatches and badLines down. A line is then just an item that advances by one. I take the second way, so the mixed case shares its loop and its success rule with plain section groups.

The dispatch changes accordingly. A group goes to the line path only when its first item is a line and no section exists anywhere in it. Any group containing a section goes to the section path. Array.Exists covers the test without a new import, since System is already there. Plain line groups therefore still reach the same method with the same arguments, and plain section groups still reach theirs.

The helper that tries each section becomes MatchAgainstRuleAnyItem and walks Items instead of the keys of the section counts. Walking Items gives the declared order across both kinds, which leaves the syntax author in control when a line and the start of a section could both accept the same input. Trying all lines first and then all sections would be simpler, but it would let a line win over a section written ahead of it. For a section-only group the counts are filled from Items in the same sequence, so the order of attempts does not move.

Storage needs some care. If the helper handed back one storage per kind, a failed attempt could leave a non-null value behind and the loop would have to guess which one is the hit. I pass the KeywordOptionalStorage in and let the helper add the matched entry right where it knows the match succeeded. Content then receives exactly one entry per hit, in input order, and the loop only has to advance.

Take a non-exclusive group holding line A and then section S, with firstLine 0 and lastLine 2, where input line 0 fits A and lines 1 and 2 form S. Under the present code Items[0] is a line, so the group goes to the line path and S is never consulted; at best one line is claimed. Under the new code A matches at 0 and linesMatched is 1, then A does not fit at 1, S matches there and reports 2, and currentLine reaches 3. The counts are one line and one section, both checked against their minimum, and the grand total is 2.

Now take an exclusive group holding S and then A, with input that starts with a line fitting A. Today the section path counts only S, finds no hit, and success stays false. With the new code S fails, A matches and its count becomes 1, and from then on S is barred because CheckOtherKindUnmatched sees a positive line count. The verdict is then A.CheckAgainstMinimum(1), which is what an exclusive choice should mean.

Exclusivity across kinds needs its own check. CheckSectionCountLessThanMax receives only the section counts, and the line equivalent receives only the line counts, so neither can notice a hit of the other kind. The small helper looks at the opposite counts and answers true straight away when the group is not exclusive. That also makes the exclusive verification safe: at most one kind can have hits, so the second loop over lines cannot overwrite a verdict from the sections.

Comments deserve attention. A line rule can report success with a storage whose Type is not SyntaxLineType.Matched, so I count a line hit only when the type is Matched, while still storing the entry and advancing by one. A group that only swallows comments then ends with a grand total of zero and does not succeed. In an exclusive group a leading comment likewise does not commit the choice to lines, so a section can still follow it.

Two things still have to be checked elsewhere. Code that reads KeywordOptionalStorage.Content may assume that all entries in one group are of a single kind, and it now can meet both. A section attempt also receives noMoreData and deepestMatch by reference and may change them even when it fails; I keep passing them exactly as the section loop does now, so a mixed group inherits whatever that behaviour is.

Tests should pin the two examples above, checking linesMatched and the order of entries in Content. I also want the reverse declaration order, a line whose maximum is reached before a section follows, a non-exclusive mixed group whose line hits stay below their minimum and which must fail, and an exclusive group where a section hit is followed by a line that must stay unclaimed. A line-only and a section-only group belong there too, to show that their results hold.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// The first item in this Optional collection needs to be either a line or another item.
-        /// Then, all the lines will be tested against the input.
+        /// The items in this Optional collection can be lines, sections, or a mix of both.
+        /// All the items will be tested against the input, in the order they are given.
         /// When there is a match, the algorithm will loop back to try this again.
         /// </summary>
         public bool MatchAgainstRule(List<Tuple<string, bool>> content, Dictionary<int, List<KeywordLineStorage>> possibleMatches, bool[] badLines, int firstLine, int lastLine, out int linesMatched, out KeywordOptionalStorage resultingOptionalStorage, ref bool noMoreData, ref int deepestMatch, UnitSystem unitSystem)
@@ -56,9 +56,12 @@
 
             if (Items == null || Items.Length < 1) return false;
 
-            if (Items[0] is KeywordLineSyntax)
+            //the section algorithm also handles any lines mixed in with the sections
+            bool hasSections = Array.Exists(Items, o => o is KeywordSectionSyntax);
+
+            if (Items[0] is KeywordLineSyntax && !hasSections)
                 return MatchAgainstRuleLines(content, possibleMatches, badLines, firstLine, lastLine, out linesMatched, out resultingOptionalStorage, ref noMoreData, ref deepestMatch, unitSystem);
-            else if (Items[0] is KeywordSectionSyntax)
+            else if (hasSections)
                 return MatchAgainstRuleSections(content, possibleMatches, badLines, firstLine, lastLine, out linesMatched, out resultingOptionalStorage, ref noMoreData, ref deepestMatch, unitSystem);
 
             return false;
@@ -176,6 +179,10 @@
             //each may appear 0 to i times depending on syntax, requirements
             foreach (object o in Items) if (o is KeywordSectionSyntax) sectionSyntaxCounts.Add(o as KeywordSectionSyntax, 0);
 
+            //same for any KeywordLineSyntax objects mixed in with the sections
+            Dictionary<KeywordLineSyntax, int> lineSyntaxCounts = new System.Collections.Generic.Dictionary<KeywordLineSyntax, int>();
+            foreach (object o in Items) if (o is KeywordLineSyntax) lineSyntaxCounts.Add(o as KeywordLineSyntax, 0);
+
             int currLine = firstLine;
 
             //build up holding structure: KeywordOptionalStorage.
@@ -185,12 +192,9 @@
             //match against data
             int currentLine = 0;
             int advanceLine = 0;
-            while (!noMoreData && MatchAgainstRuleAnySection(sectionSyntaxCounts, content, possibleMatches, badLines, currLine + currentLine, lastLine,
-                out advanceLine, out KeywordSectionStorage resultingSectionStorage, ref noMoreData, ref deepestMatch, unitSystem))
-            {
-                //holding structure
-                resultingOptionalStorage.Content.Add(resultingSectionStorage);
-
+            while (!noMoreData && MatchAgainstRuleAnyItem(sectionSyntaxCounts, lineSyntaxCounts, content, possibleMatches, badLines, currLine + currentLine, lastLine,
+                out advanceLine, resultingOptionalStorage, ref noMoreData, ref deepestMatch, unitSystem))
+            {
                 currentLine += advanceLine;
 
                 //snap shot of comparative depth for error checking
@@ -212,6 +216,14 @@
                     if (sectionSyntaxCounts[s] > 0)
                     {
                         success = s.CheckAgainstMinimum(sectionSyntaxCounts[s]);
+                        break;
+                    }
+
+                //lines can only have hits here when no section has any
+                foreach (KeywordLineSyntax k in lineSyntaxCounts.Keys)
+                    if (lineSyntaxCounts[k] > 0)
+                    {
+                        success = k.CheckAgainstMinimum(lineSyntaxCounts[k]);
                         break;
                     }
             }
@@ -228,7 +240,16 @@
                         success &= s.CheckAgainstMinimum(sectionSyntaxCounts[s]);
                     }
 
-                success = success && (sectionCountGrandTotal > 0);
+                //the same goes for lines mixed in with the sections
+                Int32 lineCountGrandTotal = 0;
+                foreach (KeywordLineSyntax k in lineSyntaxCounts.Keys)
+                    if (lineSyntaxCounts[k] > 0)
+                    {
+                        lineCountGrandTotal += lineSyntaxCounts[k];
+                        success &= k.CheckAgainstMinimum(lineSyntaxCounts[k]);
+                    }
+
+                success = success && (sectionCountGrandTotal + lineCountGrandTotal > 0);
             }
 
             //update lines considered and passback
@@ -237,27 +258,44 @@
             return success;
         }
 
-        private bool MatchAgainstRuleAnySection(Dictionary<KeywordSectionSyntax, int> sectionSyntaxCounts, List<Tuple<string, bool>> content, 
-            Dictionary<int, List<KeywordLineStorage>> possibleMatches, bool[] badLines, int firstLine, int lastLine, out int linesMatched, out KeywordSectionStorage resultingSectionStorage, ref bool noMoreData, ref int deepestMatch, UnitSystem unitSystem)
-        {
-            resultingSectionStorage = null;
+        private bool MatchAgainstRuleAnyItem(Dictionary<KeywordSectionSyntax, int> sectionSyntaxCounts, Dictionary<KeywordLineSyntax, int> lineSyntaxCounts, List<Tuple<string, bool>> content,
+            Dictionary<int, List<KeywordLineStorage>> possibleMatches, bool[] badLines, int firstLine, int lastLine, out int linesMatched, KeywordOptionalStorage resultingOptionalStorage, ref bool noMoreData, ref int deepestMatch, UnitSystem unitSystem)
+        {
             linesMatched = 0;
 
-            //if exclusive, previously recorded hits of any line type MUST be zero
-            foreach (KeywordSectionSyntax s in sectionSyntaxCounts.Keys)
-            {
-                if (CheckSectionCountLessThanMax(sectionSyntaxCounts, s))
+            //if exclusive, previously recorded hits of any other item MUST be zero
+            foreach (object o in Items)
+            {
+                if (o is KeywordSectionSyntax s && CheckOtherKindUnmatched(lineSyntaxCounts.Values) && CheckSectionCountLessThanMax(sectionSyntaxCounts, s))
                 {
                     int linesConsidered = 0;
 
                     if (s.MatchAgainstRule(content, possibleMatches, badLines, firstLine, lastLine,
-                        out linesConsidered, out resultingSectionStorage, ref noMoreData, ref deepestMatch, unitSystem))
-                    {
+                        out linesConsidered, out KeywordSectionStorage resultingSectionStorage, ref noMoreData, ref deepestMatch, unitSystem))
+                    {
+                        resultingOptionalStorage.Content.Add(resultingSectionStorage);
                         sectionSyntaxCounts[s]++;
                         linesMatched = linesConsidered;
                         return true;
                     }
                 }
+                else if (o is KeywordLineSyntax l && CheckOtherKindUnmatched(sectionSyntaxCounts.Values) && CheckLineCountLessThanMax(lineSyntaxCounts, l))
+                {
+                    Int32 linesConsidered = 0; //not used for lines
+
+                    if (l.MatchAgainstRule(content[firstLine], possibleMatches[firstLine], badLines[firstLine],
+                        out KeywordLineStorage resultingLineStorage, ref linesConsidered, unitSystem))
+                    {
+                        resultingOptionalStorage.Content.Add(resultingLineStorage);
+
+                        //only track number of hits if it wasn't just a comment
+                        if (resultingLineStorage.Type == SyntaxLineType.Matched)
+                            lineSyntaxCounts[l]++;
+
+                        linesMatched = 1;
+                        return true;
+                    }
+                }
             }
 
             return false;
@@ -272,6 +310,18 @@
             }
 
             return thisSectionSyntax.CheckAgainstMaximum(sectionSyntaxCounts[thisSectionSyntax] + 1);
+        }
+
+        private bool CheckOtherKindUnmatched(IEnumerable<int> otherKindCounts)
+        {
+            //if exclusive, a hit on a line rules out all sections, and vice versa
+            if (Type == KeywordOptionalSyntaxType.Exclusive)
+            {
+                foreach (int count in otherKindCounts)
+                    if (count > 0) return false;
+            }
+
+            return true;
         }
 
         public override KeywordSyntaxBasePosition GetHeadPosition()
